When a row in the EnhanceAbility or DiamondChangeData table holds a bad number, loading fails with an exception that names neither the row nor the column, so whoever maintains the data has to search by hand. A repeated EnhanceAbility key is dropped without a word, a repeated diamond number fails without pointing at the table, and the DiamondChangeData null stream error blames GachaPlayData. The error log should name the right table and, for bad rows, the row and any unreadable field. What loads, and which exceptions come out, must stay the same.

The weakness is in the row callbacks of the two tables. In EnhanceAbility every stat column goes straight through float.Parse and the level through int.Parse. In DiamondChangeData the diamond number, each item ID and each count go straight through int.Parse. When one of those cells is malformed, the exception says at most that some text is not a valid number. It says nothing about the table, the row or the column, although all three are known at the point of failure.

Take an EnhanceAbility row with career 1, accessory kind 1, quality 3 and level 1, whose ATK_LIGHT cell reads 1.2x. Today float.Parse throws a FormatException and no line here adds any context. With the new code the same FormatException comes out, but first the log receives "[EnhanceAbility.UnitParser] Cannot parse '1.2x' as a number, row 1131, column ATK_LIGHT". That is enough to open the data and go to the cell.

The diamond table has the same problem in its pair loop. For type 2, paramCount is 5, so a row for 100 diamonds with the letter O typed in its third ID, say 3O1, fails inside int.Parse with nothing to tell it from any other cell. Under the new lines the log names row 100 and "ChangeItemId at index 5". I use the index rather than an enum name alone because the same ID and count fields recur in every pair, so the name by itself would not say which pair is broken. The index is the zero-based array position, and the wording says index for that reason.

I want the failure itself to stay what it is. Logging and skipping the bad row is tempting, but it would turn a load that stops into one that carries on with a hole in the data, and that is a decision about game data, not about messages. Throwing a fresh exception with a better text is the other option, but it would alter the type when a number is merely too large, unless I mapped each case. So the parse is wrapped, the context is logged, and a bare throw lets the original exception continue with its type and stack trace intact. I have not established what TxtFileParser.Parse does with exceptions from its callback. Writing to the log first means the detail survives either way.

Both tables need this, and repeating a try block at every cell would bury the parsing. A small internal static class with one method for integers and one for floats keeps the call sites to a single expression and keeps the wording identical. It sits next to the two tables because it serves only them. The parse calls inside it are the same int.Parse and float.Parse overloads as before, so accepted formats, including culture-dependent ones, do not shift.

Duplicates are the second gap. EnhanceAbility keeps the first row for a key and discards later ones, and the discard leaves no trace, so somebody who adds a corrected row below the old one sees the old numbers and no explanation. I keep the first-row rule and add an error naming the key. I use CommonLogger.Error because it is the call these classes already make, and a second row for one key is a mistake in the data anyway.

DiamondChangeData treats a repeat differently: it calls Add without checking, and Data is probably an ordinary dictionary, so Add throws. I considered making it keep the first row as EnhanceAbility does, but that would again change what loads. Instead the new check only logs the diamond number, and Add still runs and fails as it does now. The comment there says no check comes first, which stops being true, so it has to be reworded.

The null stream message in DiamondChangeData carries the prefix GachaPlayData.FileParser, which sends the reader to the wrong table. Correcting the prefix is a one-word matter. The call to TxtFileParser.Parse still follows with the null stream, as it does today, since stopping early there would be a change in behaviour and not in the message.

The count of a pair is parsed in both branches with identical code. I parse it once, right after the ID and before the branch, so the context is written once. The order of parsing remains ID first, then count, and a pair with ID 0 still has its count parsed and is still not stored. For valid rows ChangeCoins and ChangeItems receive the same values, and the attribute names in EnhanceAttrTable, which ItemDataUtility looks up by key and MainUIMediator enumerates, are untouched.

A test should feed each callback a row with one bad cell and pin down both the logged text and the exception type, including an integer too large for int, which must still give an OverflowException. It should also load two rows with one key in each table: EnhanceAbility keeps the first and logs once, while DiamondChangeData logs and then throws. A clean load should log nothing. The cost on that path is a few short strings per diamond row, which is acceptable while loading.

@@ -94,17 +94,61 @@
           continue;
         }
 
-        dicEnhanceAttrTable[ci.ToString()] = float.Parse(data[index]);
+        string strColumn = ci.ToString();
+        dicEnhanceAttrTable[strColumn] = TableFieldParser.ParseFloat(data[index], "EnhanceAbility", strKey, strColumn);
       }
 
       EnhanceAbility ability = new EnhanceAbility();
-      ability.Level = int.Parse(strEnhanceLevel);
+      ability.Level = TableFieldParser.ParseInt(strEnhanceLevel, "EnhanceAbility", strKey, "EnhanceLevel");
       ability.EnhanceAttrTable = dicEnhanceAttrTable;
-      // When two rows share a key, the first row stays and later rows are dropped.
+      // When two rows share a key, the first row stays and later rows are logged and dropped.
       if (!_abilityTable.ContainsKey(strKey))
       {
         _abilityTable.Add(strKey, ability);
       }
+      else
+      {
+        CommonLogger.Error("[EnhanceAbility.UnitParser] Duplicate row dropped, row " + strKey);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Parses numeric table fields. When a field cannot be parsed, its row and column are logged and
+  /// the original exception still goes on to the caller.
+  /// </summary>
+  internal static class TableFieldParser
+  {
+    public static int ParseInt(string text, string table, string row, string column)
+    {
+      try
+      {
+        return int.Parse(text);
+      }
+      catch (System.Exception)
+      {
+        LogBadField(text, "an integer", table, row, column);
+        throw;
+      }
+    }
+
+    public static float ParseFloat(string text, string table, string row, string column)
+    {
+      try
+      {
+        return float.Parse(text);
+      }
+      catch (System.Exception)
+      {
+        LogBadField(text, "a number", table, row, column);
+        throw;
+      }
+    }
+
+    private static void LogBadField(string text, string expected, string table, string row, string column)
+    {
+      CommonLogger.Error("[" + table + ".UnitParser] Cannot parse '" + text + "' as " + expected +
+        ", row " + row + ", column " + column);
     }
   }
 
@@ -145,7 +189,7 @@
     {
       if (streamData == null)
       {
-        CommonLogger.Error("[GachaPlayData.FileParser] Stream is Null");
+        CommonLogger.Error("[DiamondChangeData.FileParser] Stream is Null");
       }
 
       TxtFileParser.Parse(streamData, 1, UnitParser, (int)DiamondChangeDataType.ChangeItemDataCount, false);
@@ -155,7 +199,8 @@
     {
       DiamondChangeData d = new DiamondChangeData();
 
-      d.DiamondNumber = int.Parse(data[(int)DiamondChangeDataType.DiamondNumber]);
+      string strDiamondNumber = data[(int)DiamondChangeDataType.DiamondNumber];
+      d.DiamondNumber = TableFieldParser.ParseInt(strDiamondNumber, "DiamondChangeData", strDiamondNumber, "DiamondNumber");
       // Reads up to five (ID, count) pairs in columns 1-2, 3-4 and so on up to 9-10. paramCount is
       // the ID column, so type 2 uses columns 5 and 6. A pair is read only when the row has its
       // count column.
@@ -164,7 +209,10 @@
         int paramCount = type * 2 + 1;
         if (data.Length > paramCount + 1)
         {
-          int ItemId = int.Parse(data[paramCount]);
+          int ItemId = TableFieldParser.ParseInt(data[paramCount], "DiamondChangeData", strDiamondNumber,
+            "ChangeItemId at index " + paramCount);
+          int itemCount = TableFieldParser.ParseInt(data[paramCount + 1], "DiamondChangeData", strDiamondNumber,
+            "ChangeItemcount at index " + (paramCount + 1));
           ChangeData tmpData;
 
           // IDs up to 10000 (BeforeEnd times 1000) go to ChangeCoins, and larger IDs go to
@@ -173,7 +221,7 @@
           {
             tmpData = new ChangeData();
             tmpData.ID = ItemId;
-            tmpData.Count = int.Parse(data[paramCount + 1]);
+            tmpData.Count = itemCount;
             if (ItemId != 0)
               d.ChangeCoins.Add(tmpData);
           }
@@ -181,15 +229,19 @@
           {
             tmpData = new ChangeData();
             tmpData.ID = ItemId;
-            tmpData.Count = int.Parse(data[paramCount + 1]);
+            tmpData.Count = itemCount;
             if (ItemId != 0)
               d.ChangeItems.Add(tmpData);
           }
         }
       }
 
-      // The row is stored under DiamondNumber, without first checking whether that key already
-      // exists.
+      // The row is stored under DiamondNumber. A repeated number is only logged here, and Add still
+      // runs for it.
+      if (DiamondChangeData.Data.ContainsKey(d.DiamondNumber))
+      {
+        CommonLogger.Error("[DiamondChangeData.UnitParser] Duplicate DiamondNumber, row " + strDiamondNumber);
+      }
       DiamondChangeData.Data.Add(d.DiamondNumber, d);
     }
   }
